The handshake endpoints that look up a cybercard, ensure a contragent and publish to a Holder take agent addresses as plain strings. Nothing checks that they are addresses: a blank value or text such as "agent-7" is accepted like a real URL, so the caller gets no clear word about which value is wrong.

Each address these three endpoints take should be required and be an absolute http or https URL. Otherwise the request should end in a 400 naming the offending field, before any handshake work starts, and the API description should say so. Invitations and their responses stay as they are.

The cybercard lookup takes `url` from the query string and hands it directly to `GetCybercardByUrlAsync`. The only attribute on the parameter is `[FromQuery]`, which says where the value comes from and nothing about what it has to look like. The two request types, `ContragentRequestDto` and `PublishToHolderRequestDto`, are in the same position: each holds two string properties whose comments call them URLs, yet no property carries a rule. The endpoints that take these types probably pass the strings on just as the lookup does.

The consequence is that a mistake in the request surfaces late and in the wrong shape. A lookup for something that is not an address probably ends as "not found", which tells the client that the agent does not exist when the truth is that the question was malformed. For the two POST operations the outcome depends on what the service does with a string it cannot use, which is probably a failed lookup or a failed outgoing call. In none of these cases does anything at this level point to the field that was wrong.

The class already carries `[ApiController]`, and with that attribute the framework validates bound values and by default answers 400 with the errors grouped by field before the action body runs. So the mechanism exists; what is missing is the rules for it to apply. That makes validation attributes the natural fit. Checking by hand inside each action would mean three blocks of similar code, each building its own error response, and the actions would stop being the one-line delegations they are. Putting the check into the service is another possibility, but its contract would then have to explain malformed input, whereas the request types live right here.

Two separate questions need answering for each value: is it there, and is it an address. `Required` answers the first. It rejects null and, by default, blank strings too. It matters for the query parameter in particular, because when a parameter is absent the framework may skip other validators unless the parameter is marked as required. An explicit `Required` settles that regardless of how the project configures nullable reference types. For a body property left out of the JSON, the initializer's value remains and goes through the same rules as a value that was sent.

For the second question the built-in `Url` attribute is the obvious candidate, but it only looks at how the string begins. It accepts "http://" with nothing after it, and it accepts ftp as well. I prefer a small attribute, `AbsoluteHttpUrlAttribute`, which parses the value with `Uri.TryCreate` as an absolute URI and then compares the scheme with http and https. The scheme comparison is not decoration. On Unix a string such as "/inbox" parses as an absolute file URI, and "agent:5000" parses with "agent" as its scheme, so successful parsing alone would let both through.

Take the lookup with `url=agent-7`. Under the present code the string "agent-7" goes to `GetCybercardByUrlAsync` unchanged. Under the new code `Uri.TryCreate` fails because there is no scheme, the attribute returns false, and the client receives a 400 whose error for `url` reads "The url field must be an absolute http or https URL." The service is never called. For a contragent request with a proper https address in `FromAgentUrl` and "agent:5000" in `TargetUrl`, the present type accepts both values. The new one reports an error for `TargetUrl` alone, because "agent" is neither of the two permitted schemes.

Blank values deserve a little care. If both attributes rejected them, a client that sends an empty `HolderUrl` would get two messages for one mistake. The new attribute therefore treats null and whitespace as valid and leaves them to `Required`, which is also the usual convention for validation attributes. The price is that the attribute on its own does not make a value mandatory, so it has to stand next to `Required` in every place. I state that in its comment so that nobody uses it alone by accident.

I leave the accepted strings exactly as they arrive. There is no trimming, no trailing slash handling and no lowercasing of the host, because the service may compare addresses with stored ones and a silent rewrite here could change which agent is found. `Uri` tolerates whitespace around an address, so such a value still passes and reaches the service as it does now. Deciding on a canonical form is a separate matter.

The behaviour callers will notice is that addresses without a scheme are now refused. A client that sends a bare host name today gets past this level, and I have to check that the service does not add a scheme itself before calling the agent. It probably does not, since the comments speak of URLs throughout, but this is the one point where the stricter rule could hit somebody. The generated API description will probably also mark these fields as required.

The documentation should follow. The cybercard endpoint declares 200 and 404, so it needs a declared 400 as well. The holder endpoint declares 400 already, but no text explains when it occurs. A short response description on all three endpoints covers this, phrased so that it does not claim bad addresses are the only cause, since the service may return 400 for reasons of its own. Invitations and invitation responses use other request types, and I leave them alone.

Tests should go through the HTTP pipeline, because calling an action method directly bypasses validation and would prove nothing. For each of the five values I would pin a missing value, a blank one, "agent-7", "agent:5000" and "http://", each giving 400 with an error under the right field and no call to the service. A well-formed http address and a well-formed https one should reach the service with the string unaltered. The attribute can also be tested by itself, including "/inbox", which is worth running on Unix, and null, which it must accept.

@@ -3,9 +3,17 @@
 using PelmeTro.Shared.DTOs;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace PelmeTro.API.Controllers;
 
+/// <summary>
+/// Операции рукопожатия между агентами.
+/// </summary>
+/// <remarks>
+/// Адреса, объявленные в этом файле, проверяются атрибутами при привязке модели:
+/// при ошибке [ApiController] сам отвечает 400, и сервис не вызывается.
+/// </remarks>
 [ApiController]
 [Route("api/[controller]")]
 [Tags("Handshake")]
@@ -21,12 +29,14 @@
     /// <summary>
     /// Получить Cybercard агента по его URL для отображения в UI.
     /// </summary>
+    /// <response code="400">Запрос отклонён, в том числе если адрес не задан или не является абсолютным http/https URL.</response>
     [HttpGet("cybercard")]
     [AllowAnonymous]
     [ProducesResponseType(typeof(CybercardDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public Task<IActionResult> GetCybercardByUrl(
-        [FromQuery] string url,
+        [FromQuery, Required, AbsoluteHttpUrl] string url,
         CancellationToken cancellationToken)
     {
         return _handshakeService.GetCybercardByUrlAsync(url, cancellationToken);
@@ -64,6 +74,7 @@
     /// <summary>
     /// Гарантировать наличие контрагента.
     /// </summary>
+    /// <response code="400">Запрос отклонён, в том числе если один из адресов не задан или не является абсолютным http/https URL.</response>
     [HttpPost("contragent")]
     [AllowAnonymous]
     [ProducesResponseType(200)]
@@ -80,6 +91,7 @@
     /// <summary>
     /// Публикация контрагента в Holder находящегося на обратной связи.
     /// </summary>
+    /// <response code="400">Запрос отклонён, в том числе если один из адресов не задан или не является абсолютным http/https URL.</response>
     [HttpPost("publish-to-holder")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
@@ -97,8 +109,13 @@
 public class ContragentRequestDto
 {
     /// <summary>URL агента, делающего запрос (обычно адрес получателя пакета).</summary>
+    [Required]
+    [AbsoluteHttpUrl]
     public string FromAgentUrl { get; set; } = "";
+
     /// <summary>URL целевого агента, с которым нужно обеспечить контрагентство.</summary>
+    [Required]
+    [AbsoluteHttpUrl]
     public string TargetUrl { get; set; } = "";
 }
 
@@ -106,7 +123,44 @@
 public class PublishToHolderRequestDto
 {
     /// <summary>URL агента, передающего пакет (получатель + отправитель в inbox).</summary>
+    [Required]
+    [AbsoluteHttpUrl]
     public string FromAgentUrl { get; set; } = "";
+
     /// <summary>URL Holder-сервера, в которого нужно опубликовать контрагента.</summary>
+    [Required]
+    [AbsoluteHttpUrl]
     public string HolderUrl { get; set; } = "";
 }
+
+/// <summary>
+/// Проверяет, что значение является абсолютным http/https URL.
+/// </summary>
+/// <remarks>
+/// Пустое значение считается допустимым, поэтому для обязательных адресов
+/// атрибут нужно указывать вместе с [Required].
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+public sealed class AbsoluteHttpUrlAttribute : ValidationAttribute
+{
+    public AbsoluteHttpUrlAttribute()
+        : base("The {0} field must be an absolute http or https URL.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        var url = value as string;
+
+        // О пустом значении сообщает [Required], чтобы не было двух ошибок на одно поле.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return true;
+        }
+
+        // Одного разбора мало: "/inbox" на Unix становится file-URI,
+        // а в "agent:5000" схемой считается "agent".
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+}
